Tests that drive the headless app can read the backend's data or wait until the backend goes quiet. They cannot tell whether the app actually called a given endpoint. Waiting for quiet also returns at once when the app has sent nothing. A test that expects a request can therefore pass or fail for the wrong reason. The shared backend should remember which requests it has answered, method and path. Tests should be able to count the requests to a path and wait, within the usual limit, for a new one to arrive.

The fixture starts the backend once per run and wraps every request in a small middleware. That middleware only counts requests in flight and stamps the time of the last one served. `QuietAsync` uses those two values to wait until nothing is running and nothing has been served for 300 ms, giving up after 5000 ms. Beyond that, tests can reach the backend over HTTP at `BackendUrl`, or through `Store`, `WithStoreAsync` and `FromStoreAsync`, which let them read or change its data.

That leaves a gap. A test that wants to know whether the app called, say, `/Link` or the version check has no direct way to find out. It can only infer it from side effects in the store, and many endpoints leave none. `QuietAsync` does not fill the gap. `_lastServed` starts at 0, so if the app has sent nothing, the condition `Environment.TickCount64 - _lastServed < 300` is false at once. With `_inFlight` at 0 the loop ends immediately. "The app made the call and it finished" and "the app never called" look exactly the same.

The middleware already sees every request, so it is the natural place to record them. In its `finally` block I enqueue the request's method and `Request.Path` into a `ConcurrentQueue` before updating `_lastServed` and `_inFlight`. Putting it in `finally` means a request whose handler throws is still recorded as answered. Recording at the end rather than the start means that once a test sees the entry, the backend has finished with it, which fits the same reasoning as `QuietAsync`. A concurrent queue is enough because requests arrive on many threads and the test only needs a consistent snapshot. Enumerating it or calling `ToArray` gives one without a lock. `Store.Gate` is the wrong lock here, since it guards the backend's data and the middleware should not contend with handlers for it.

On top of the queue I expose three things. `Served` is a snapshot of everything answered so far, for tests that want to check order or methods. `CountServed(path)` counts the requests to one path. `WaitForServedAsync(path, seen)` polls until that count exceeds `seen`. The fixture is shared by the whole "App" collection, so the history covers every test that ran before. A plain "has /Link ever been called" check would usually be true from an earlier test. The `seen` baseline is how a test scopes its question: it takes `CountServed` before acting and waits for more than that afterwards. With the default of 0, the wait means "at least one ever", which is still handy in the first test of a run.

I match paths case-insensitively because ASP.NET Core routing is, so the app may call `/link` while a test writes `/Link`. `Request.Path` excludes the query string, so tests match on the path alone, which is what they care about. I considered recording the full URL or a `"POST /Link"` string. A tuple of method and path keeps the path usable for counting without parsing, while keeping the method for `Served`.

For a timeout I reuse the 5000 ms that `QuietAsync` already uses. I lift it into a `WaitLimitMs` constant so both waits share one limit. `QuietAsync`'s behaviour is unchanged because the value is the same. `WaitForServedAsync` returns `false` on timeout instead of throwing. A test can then assert with its own message, or check that a call did not happen by expecting `false`, although that costs the full limit. It polls every 50 ms, like `QuietAsync`.

Two examples. Suppose the app posts to `/Link` twice during a test. Today nothing reports this, and `QuietAsync` just returns once traffic stops. Afterwards, `CountServed("/link")` gives 2. `WaitForServedAsync("/Link", 2)` keeps polling until a third request is answered, and returns `false` after 5000 ms if none comes. Now suppose the app never calls `/Link`. Today `QuietAsync` returns at once, as if all were well. Afterwards, `CountServed("/Link")` stays at its baseline and `WaitForServedAsync("/Link", baseline)` returns `false`, so the test can say so plainly.

Nothing existing changes for callers. `Store`, `WithStoreAsync`, `FromStoreAsync`, `QuietAsync`, `BackendUrl` and `AppConfig` keep their signatures and results, so the existing code that waits on `QuietAsync` and reads or changes the store still works. The class summary should mention that the fixture now records what the backend serves. The new import is `System.Collections.Concurrent`. `Count` on the queue comes from LINQ, which the test project probably already has among its implicit usings, as it does for `Path` and `Task`.

A test of the feature should pin down that a call the test makes itself, such as posting to `{BackendUrl}/Link`, raises `CountServed` by one whatever the case of the path. It should also check that `WaitForServedAsync` with the old count as baseline returns `true` after such a call, and `false` when no call follows.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Eldetec.Models.Configuration;
 using HeadlessHost;
@@ -13,13 +14,18 @@
 
 /// <summary>
 /// Once per test run: starts the backend stand-in in-process at the address the app's embedded
-/// appsettings names, and boots the headless device on a fresh data folder.
+/// appsettings names, and boots the headless device on a fresh data folder. Records the method
+/// and path of every request the backend answers, so tests can check what the app called.
 /// </summary>
 public sealed class BackendFixture : IAsyncLifetime
 {
     WebApplication _backend;
     int _inFlight;
     long _lastServed;
+    readonly ConcurrentQueue<(string Method, string Path)> _served = new();
+
+    /// <summary>How long the fixture's waits poll before giving up.</summary>
+    const int WaitLimitMs = 5000;
 
     public BackendFixture()
     {
@@ -48,6 +54,30 @@
         finally { Store.Gate.Release(); }
     }
 
+    /// <summary>Every request the backend has answered so far in this run, oldest first, as method and path.</summary>
+    public IReadOnlyList<(string Method, string Path)> Served => _served.ToArray();
+
+    /// <summary>How many answered requests went to <paramref name="path"/>, e.g. /Link; the case of the path does not matter.</summary>
+    public int CountServed(string path) =>
+        _served.Count(request => string.Equals(request.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Waits until the backend has answered more than <paramref name="seen"/> requests to <paramref name="path"/>,
+    /// so a test can take <see cref="CountServed"/> before acting and then wait for the app's call.
+    /// Returns false if that does not happen within the wait limit.
+    /// </summary>
+    public async Task<bool> WaitForServedAsync(string path, int seen = 0)
+    {
+        var end = Environment.TickCount64 + WaitLimitMs;
+        while (CountServed(path) <= seen)
+        {
+            if (Environment.TickCount64 >= end)
+                return false;
+            await Task.Delay(50);
+        }
+        return true;
+    }
+
     public string DataRoot { get; } = Path.Combine(Path.GetTempPath(), "eldetec-tests", Guid.NewGuid().ToString("N"));
 
     public async Task InitializeAsync()
@@ -57,7 +87,12 @@
         {
             Interlocked.Increment(ref _inFlight);
             try { await next(); }
-            finally { Interlocked.Exchange(ref _lastServed, Environment.TickCount64); Interlocked.Decrement(ref _inFlight); }
+            finally
+            {
+                _served.Enqueue((context.Request.Method, context.Request.Path.ToString()));
+                Interlocked.Exchange(ref _lastServed, Environment.TickCount64);
+                Interlocked.Decrement(ref _inFlight);
+            }
         });
         await _backend.StartAsync();
         HeadlessDevice.Install(DataRoot);
@@ -69,7 +104,7 @@
     /// </summary>
     public async Task QuietAsync()
     {
-        var end = Environment.TickCount64 + 5000;
+        var end = Environment.TickCount64 + WaitLimitMs;
         while (Environment.TickCount64 < end &&
                (Volatile.Read(ref _inFlight) > 0 || Environment.TickCount64 - Interlocked.Read(ref _lastServed) < 300))
             await Task.Delay(50);
